Enemies fighting by turns can get stuck or behave oddly when the player moves. An enemy sent to a spot it cannot reach walks toward it forever. An enemy running in to hit chases the player indefinitely if the player keeps backing off. A waiting enemy stands still while the player walks right up to it. An enemy preparing its attack keeps preparing after the player has gone far away.

Waiting enemies should keep their distance from the player, giving way or following as the player moves. Unreachable spots and run-ins that never connect should be given up after a short while, so the fight keeps flowing.

The behaviour is a small state machine: Reposition, Idle, PrepareToAttack, GoToTarget and Attack, each driven from OnFixedUpdate. `_stateTimer` counts down by `Time.fixedDeltaTime` every step in every state, but only Idle and PrepareToAttack ever read it. Reposition and GoToTarget are entered with a time of 0 and never look at the timer again. The only way out of them is the one condition each waits for, or, for GoToTarget, losing the turn.

In Reposition the character follows `target.position + _repositionOffset` and leaves only when that point is less than 1 away in full 3D. If the point lies behind a wall or a ledge, the character stays in Reposition for good. It never goes Idle, so it never takes its turn. The vertical part makes this worse. The offset is built from the normalized 3D vector from target to character, so a target standing higher or lower tilts the offset up or down. The follow point can end up in the air or under the floor, and a character on the ground can never come within 1 of it in 3D.

In GoToTarget the character runs at `runSpeed` until it is closer than `_meleeAttackDistance`. A player who keeps backing off gets chased forever while the enemy holds the active turn. That is probably what keeps the other enemies waiting in the FightningController.

Idle and PrepareToAttack only react when the player is more than `2f * _fightDistance` away, and PrepareToAttack not even then. Take a waiting enemy that does not hold the turn, with the player walking up to 1 unit from it. Today nothing happens: 1 is not greater than 6, and `mayAttack` is false, so it stands in Idle and the two overlap. Take an enemy in PrepareToAttack when the player walks 8 units off. Today it finishes preparing and then starts the endless run-in described above.

The fix uses the timer that already exists rather than adding a second mechanism. Reposition is now entered with a timeout of 4 seconds and GoToTarget with 3 seconds. `SetState` already stores the time, and the decrement at the top of OnFixedUpdate already runs for every state, so only the checks are new.

I considered real stuck detection, such as tracking the best distance reached to the point and measuring time without progress. That needs extra fields and tuning, and a plain deadline covers both "cannot get there" and "keeps getting pushed away".

When the Reposition deadline passes, the outcome depends on how far the target is. If the character is already within `2f * _fightDistance`, it is near enough to fight from where it stands. It goes Idle with `FightIdleTime`, exactly as if it had arrived. If it is still farther, going Idle would only bounce straight back into Reposition through Idle's own distance check. So it picks a new point instead.

That new point should not come from the same ±90° fan that already failed. `Reposition` gets an optional `anySide` argument that widens the random angle to ±180°, so a retry can land on the far side of the target. The argument defaults to false. The constructor call `Reposition(_characterAI.AttackTarget)` and every other call keep today's fan.

When the GoToTarget deadline passes without a hit, the character gives up and repositions. That check sits after the melee-distance check. A character that reaches the target on the very step its timer runs out still attacks instead of turning away. The existing `!mayAttack` branch stays first and unchanged.

Keeping the distance while waiting takes a new lower bound, `_minFightDistance` at 1.5. In Idle, if the player is closer than that and this enemy does not hold the turn, it repositions. `Reposition` computes the offset from the target toward the character, so from 1 unit away the new point lies 3 units out on roughly the character's own side. In the example above, the enemy at 1 unit now backs away to the fight ring.

The give-way check comes after the "time is up and may attack" check. An enemy that holds the turn and is ready still starts preparing even at close range. One that holds the turn but still has idle time left simply waits. In PrepareToAttack, a player farther than `2f * _fightDistance` now also sends the character back to Reposition. The enemy at 8 units stops preparing and moves to a point around the player's new position, instead of sprinting after the player.

The offset itself becomes horizontal. The vector from target to character gets its y set to 0 before it is normalized, and the Reposition arrival check also ignores y. The follow point then stays at the target's height, directly around it, and arriving means being within 1 horizontally.

This also closes an edge case. A character standing exactly on the target's position used to get a zero-length direction and an offset of zero, so it repositioned onto the target itself. Now, when the flattened vector is shorter than 0.1, the character's own backward direction (flattened too) is used instead.

Example: the target is 2 units above the character and 3 units away horizontally, and the character is stuck below a ledge. Before, the follow point sits below and beside the target, 3D arrival is impossible, and the character stays in Reposition indefinitely. After, the offset is flat. If the point is still unreachable, the 4-second deadline fires. Assuming the 3D distance is about 3.6, which is under 6, the character goes Idle and can take its turn.

Nothing outside the class changes. The enum, the `State` property and the constructor keep their shape. The states other code switches over are the same five, and the order Reposition, Idle, PrepareToAttack, GoToTarget, Attack is still the normal path through a turn. `SetState` still sets `PreperingMeleeAttackNow` and the "SwitchToFight" animator flag the same way for every state. The class summary and the comment on `Reposition` get updated to describe the giving way, the following and the deadlines.

Tests should pin down several things. First, a non-active enemy in Idle at 1 unit from the player goes to Reposition on the next fixed step, while an active one with idle time left stays Idle. Second, an enemy whose reposition point never gets closer than 1 leaves Reposition after about 4 seconds: to Idle when the player is within 6, or to a fresh Reposition otherwise. Third, an enemy in GoToTarget that never gets within 1.2 returns to Reposition after about 3 seconds. Fourth, an enemy in PrepareToAttack goes back to Reposition when the player moves beyond 6.

@@ -6,6 +6,8 @@
 	/// An Enemy-fraction AI character fights the player by turns: it keeps around the player (Reposition, Idle for
 	/// FightIdleTime) and, while the player's FightningController lets it, prepares (PreperingMeleeAttackTime), runs in
 	/// and hits (DamageMultiplier, super attack by SuperAttackProbability).
+	/// While waiting it gives way when the player walks into it and follows when the player walks away; it gives up a
+	/// reposition point it cannot reach in time and a run-in that does not reach the player in time.
 	/// Shooting with a ranged weapon and leaving the fight when the target is gone or dead are AttackStateAIBehaviour's.
 	/// </summary>
 	public class TacticFightStateAIBehaviour : AttackStateAIBehaviour
@@ -15,6 +17,21 @@
 		private const float _fightDistance = 3f;
 
 		private const float _meleeAttackDistance = 1.2f;
+
+		/// <summary>
+		/// A waiting character closer to the target than this gives way and goes back to the fight distance
+		/// </summary>
+		private const float _minFightDistance = 1.5f;
+
+		/// <summary>
+		/// How long a character may walk to its reposition point before it gives the point up
+		/// </summary>
+		private const float _repositionTimeout = 4f;
+
+		/// <summary>
+		/// How long a character may run to the target before it gives the attack up and goes back to the fight distance
+		/// </summary>
+		private const float _goToTargetTimeout = 3f;
 
 		private TacticFightAIState _state;
 
@@ -56,9 +73,24 @@
 					{
 						_characterAI.CurrentSpeed = _characterAI.runSpeed;
 					}
-					if ((_characterAI.FollowPoint - _transform.position).magnitude < 1f)
+					Vector3 toPoint = _characterAI.FollowPoint - _transform.position;
+					toPoint.y = 0f;
+					if (toPoint.magnitude < 1f)
 					{
 						SetState(TacticFightAIState.Idle, _characterAI.FightIdleTime);
+					}
+					else if (_stateTimer <= 0f)
+					{
+						if (distance > 2f * _fightDistance)
+						{
+							// the point is out of reach and the target is still far: try another point, on any side of the target
+							Reposition(target, true);
+						}
+						else
+						{
+							// near enough to fight from here
+							SetState(TacticFightAIState.Idle, _characterAI.FightIdleTime);
+						}
 					}
 					break;
 				case TacticFightAIState.Idle:
@@ -70,15 +102,20 @@
 					{
 						SetState(TacticFightAIState.PrepareToAttack, _characterAI.PreperingMeleeAttackTime);
 					}
+					else if (distance < _minFightDistance && !mayAttack)
+					{
+						// the target walked into a waiting character: give way
+						Reposition(target);
+					}
 					break;
 				case TacticFightAIState.PrepareToAttack:
-					if (!mayAttack)
+					if (!mayAttack || distance > 2f * _fightDistance)
 					{
 						Reposition(target);
 					}
 					else if (_stateTimer <= 0f)
 					{
-						SetState(TacticFightAIState.GoToTarget, 0f);
+						SetState(TacticFightAIState.GoToTarget, _goToTargetTimeout);
 					}
 					break;
 				case TacticFightAIState.GoToTarget:
@@ -92,6 +129,11 @@
 					{
 						_characterController.MeleeAttack(_characterAI.DamageMultiplier, target, Random.value < _characterAI.SuperAttackProbability);
 						SetState(TacticFightAIState.Attack, 0f);
+					}
+					else if (_stateTimer <= 0f)
+					{
+						// the target keeps away: give the attack up
+						Reposition(target);
 					}
 					break;
 				case TacticFightAIState.Attack:
@@ -110,12 +152,21 @@
 		}
 
 		/// <summary>
-		/// Goes to a point at the fight distance from the target, on a random side of the way from the target to this character
+		/// Goes to a point at the fight distance from the target on the ground plane, on a random side of the way from the
+		/// target to this character, or anywhere around the target if anySide. The point is given up after _repositionTimeout.
 		/// </summary>
-		private void Reposition(Transform target)
+		private void Reposition(Transform target, bool anySide = false)
 		{
-			_repositionOffset = Quaternion.Euler(0f, Random.Range(-90f, 90f), 0f) * (_transform.position - target.position).normalized * _fightDistance;
-			SetState(TacticFightAIState.Reposition, 0f);
+			Vector3 away = _transform.position - target.position;
+			away.y = 0f;
+			if (away.sqrMagnitude < 0.01f)
+			{
+				away = -_transform.forward;
+				away.y = 0f;
+			}
+			float spread = anySide ? 180f : 90f;
+			_repositionOffset = Quaternion.Euler(0f, Random.Range(-spread, spread), 0f) * away.normalized * _fightDistance;
+			SetState(TacticFightAIState.Reposition, _repositionTimeout);
 		}
 
 		private void SetState(TacticFightAIState state, float time)
